A user-edit history entry tells the reader only what each value became, never what it was, although it holds both. A cleared comment shows up as a change to nothing, a comment going from null to empty counts as a change, and a new comment that ends like the heading gets cut off. Loading a record into an object that already holds one can also leave old names or comments behind. The entry should describe the edit in full, before and after, and say whether a comment was added, changed or removed. The stored XML and public members must stay as they are.

The object knows both sides of an edit: name, status and comment as they were, and the same three as they became. The text it produces uses the old side almost only for comparison. Apart from the old name in the heading, every line says what a value turned into and stops there. Someone reading the history of a user whose comment has been overwritten learns the new comment but not the lost one, and the lost one is usually the reason for opening the history.

Take a user "ivanov" who was active with the comment "бухгалтерия", and who is now inactive with an empty comment. Today the heading is followed by "Статус пользователя изменился на: Деактивирован" and then by "Комментарий изменился на: " with nothing after it. That second line looks like a display fault rather than a removed comment. I want the same input to give "Статус пользователя изменился на: Деактивирован (был: Активирован)" and "Комментарий удален (был: бухгалтерия)".

The comparison of comments has a related weakness. Plain string inequality treats null and empty as different, so an edit that moves the comment from null to "" is reported as a change with a blank value. For a reader both mean that there is no comment. I treat them as the same for comments, so that edit adds no line, and going from either of them to real text counts as adding a comment.

There is also a plain bug in how the no-change case is detected. The method builds the whole text first and then asks whether it ends with "Обновленные данные:" and a newline. If the comment goes from empty to exactly "Обновленные данные:", the last line ends the same way, so the check fires and removes the user's own text. What is left is the heading and "Комментарий изменился на: " with no value.

The cure is to stop inferring the answer from finished text. I describe the changes separately from the heading and look at whether that description is empty. With the same comment the new result is the heading followed by "Комментарий добавлен: Обновленные данные:", which is correct. No content of a name or comment can influence the decision any more, because the text is never searched.

Loading has to be right as well, since a before-and-after text is only as good as the pair it is built from. Deserialize copies the read values through the public setters, and the string setters return early on null. A record without a comment therefore does not clear the comment already held. Suppose the instance holds the comments "a" and "b" and then reads a record for "petrov" where both are null: it takes the new names and statuses but keeps "a" and "b", and goes on to report a comment change that petrov never had.

I could drop the null check from the setters, and that would fix the loading. But it changes what an ordinary assignment of null does for anyone using the properties, and that behaviour is deliberate and documented beside the fields. I leave the setters ignoring null and make only the loading replace everything. Reading a record means becoming that record, which is a different operation from setting a single property.

To make that natural I group the three values of each side into one private state, held once for the user before and once for the user after. The six public properties stay with their names, types and DataMember attributes and simply read and write those states. Loading then becomes two assignments, and it cannot forget a member or mix values from two records. Describing a change becomes a comparison between two things of the same shape.

The state is a struct on purpose. DataContractSerializer creates the object without running constructors or field initializers, so a class held in a field would be null when the first property setter runs during reading, and reading would throw. That would need an extra deserialization callback just to create the two objects. A struct field is usable from the start with null strings and a false status, which are the same starting values as today.

The stored form is not touched. The states are private and carry no DataMember attribute, so the serializer ignores them and still sees the same six members. UserActivity declares this class as a known type, so these entries also travel inside activity records, and records already saved have to remain readable. That is the main reason I avoid adding any serialized member, such as a ready-made description.

For the wording I keep the existing beginnings, "Имя пользователя изменилось на:", "Статус пользователя изменился на:" and "Комментарий изменился на:", and append the previous value in brackets. An arrow between two values would be shorter, but it breaks with the phrasing readers know. Only adding and removing a comment get their own sentences, because there one side is missing and a bracket with nothing in it would repeat the present awkwardness. Any code that compares the complete text would notice the difference; the text is probably meant only for display, but that still has to be checked.

Some outputs should not move. When nothing changed, the result today is the first sentence with a space after it, and I return exactly that. The order remains name, status, comment. Trailing newlines are still trimmed from the end of the full text, which matters when an added comment itself ends in a newline. A null old name still appears as nothing in the heading, and in the bracket of a name change it is blank too; I do not invent a placeholder, since a user without a name is probably not a normal case.

Failure while reading also behaves as before. The read happens before anything is assigned, so malformed XML throws and leaves the instance with its current values. If the read yields no object of this type, nothing is assigned either. The one visible difference in loading is that a name or comment absent from the record becomes null instead of keeping its earlier value; on a freshly created object the two give the same result.

Tests should pin down the text for a renamed user, a status switch in each direction, and a comment that is added, replaced and removed, each with the previous value where there is one. Null to empty and empty to null should give only the first sentence. The comment equal to the heading's own words deserves a case, as does loading a record with null comments into an instance that already has some. A round trip, together with a saved XML sample from before, should confirm that the stored form is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Records an edit of a user as old and new values for name, status and comment. Serialize writes
  * the object to XML text with a DataContractSerializer. Deserialize reads such text and copies all
- * six members onto this instance. ToString names the user by the old name and lists only the
- * values that changed.
+ * six members onto this instance, a missing string as null. ToString names the user by the old
+ * name and lists only the values that changed, together with the values they replaced.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -16,13 +16,24 @@
         #region Fields
 
         /// <summary>
-        /// These fields have no initializer and the setters ignore null, so a field that is never
-        /// given a non-null value stays null.
+        /// The user before and after the edit. The setters ignore null, so a name or comment that
+        /// is never given a non-null value stays null. UserState is a struct because
+        /// DataContractSerializer creates the object without running constructors or initializers.
         /// </summary>
-        private string _oldUserName;
-        private string _oldUserComment;
-        private string _newUserName;
-        private string _newUserComment;
+        private UserState _oldUser;
+        private UserState _newUser;
+
+        private struct UserState
+        {
+            public string Name;
+            public bool IsActive;
+            public string Comment;
+
+            // Null and empty both mean that the user has no comment.
+            public bool HasComment { get { return !string.IsNullOrEmpty(Comment); } }
+
+            public string StatusText { get { return IsActive ? "Активирован" : "Деактивирован"; } }
+        }
 
         #endregion
 
@@ -31,58 +42,66 @@
         [DataMember]
         public string OldUserName
         {
-            get { return _oldUserName; }
-            set
-            {
-                if (value == null)
-                    return;
-
-                _oldUserName = value;
-            }
-        }
-
-        [DataMember]
-        public bool OldUserStatus { get; set; }
+            get { return _oldUser.Name; }
+            set
+            {
+                if (value == null)
+                    return;
+
+                _oldUser.Name = value;
+            }
+        }
+
+        [DataMember]
+        public bool OldUserStatus
+        {
+            get { return _oldUser.IsActive; }
+            set { _oldUser.IsActive = value; }
+        }
 
         [DataMember]
         public string OldUserComment
         {
-            get { return _oldUserComment; }
-            set
-            {
-                if (value == null)
-                    return;
-
-                _oldUserComment = value;
+            get { return _oldUser.Comment; }
+            set
+            {
+                if (value == null)
+                    return;
+
+                _oldUser.Comment = value;
             }
         }
 
         [DataMember]
         public string NewUserName
         {
-            get { return _newUserName; }
-            set
-            {
-                if (value == null)
-                    return;
-
-                _newUserName = value;
-            }
-        }
-
-        [DataMember]
-        public bool NewUserStatus { get; set; }
+            get { return _newUser.Name; }
+            set
+            {
+                if (value == null)
+                    return;
+
+                _newUser.Name = value;
+            }
+        }
+
+        [DataMember]
+        public bool NewUserStatus
+        {
+            get { return _newUser.IsActive; }
+            set { _newUser.IsActive = value; }
+        }
 
         [DataMember]
         public string NewUserComment
         {
-            get { return _newUserComment; }
-            set
-            {
-                if (value == null)
-                    return;
-
-                _newUserComment = value;
+            get { return _newUser.Comment; }
+            set
+            {
+                if (value == null)
+                    return;
+
+                _newUser.Comment = value;
             }
         }
 
@@ -138,15 +157,11 @@
                 // Malformed text throws here, so no member is changed by a failed read.
                 var userHistory = dcs.ReadObject(reader) as EditingUserHistory;
 
-                // A string member missing from the XML is null in the read object; its setter
-                // skips it and this instance keeps its current value.
+                // Both states are taken over whole, past the setters, so a string member missing
+                // from the XML becomes null here and nothing of an earlier record is left behind.
                 if (userHistory != null) {
-                    OldUserName = userHistory.OldUserName;
-                    OldUserStatus = userHistory.OldUserStatus;
-                    OldUserComment = userHistory.OldUserComment;
-                    NewUserName = userHistory.NewUserName;
-                    NewUserStatus = userHistory.NewUserStatus;
-                    NewUserComment = userHistory.NewUserComment;
+                    _oldUser = userHistory._oldUser;
+                    _newUser = userHistory._newUser;
                 }
             }
         }
@@ -155,28 +170,47 @@
         {
             // A null old name interpolates as nothing, so the header then reads "Отредактирован
             // пользователь . Обновленные данные:".
-            string publicHistory = $"Отредактирован пользователь {OldUserName}. Обновленные данные:\n";
-
-            // String != treats two nulls as equal but null and empty as different, so a change
-            // from null to empty is reported with an empty new value.
-            if (OldUserName != NewUserName)
-                publicHistory += $"Имя пользователя изменилось на: {NewUserName}\n";
-            // The new status is shown as "Активирован" for true and "Деактивирован" for false.
-            if (OldUserStatus != NewUserStatus)
-                publicHistory += $"Статус пользователя изменился на: {(NewUserStatus ? "Активирован" : "Деактивирован")}\n";
-            if (OldUserComment != NewUserComment)
-                publicHistory += $"Комментарий изменился на: {NewUserComment}\n";
-
-            // When nothing was appended, the header's suffix and its newline are cut, leaving only
-            // the first sentence and a space.
-            if (publicHistory.EndsWith("Обновленные данные:\n")) {
-                string end = "Обновленные данные:\n";
-                publicHistory = publicHistory.Remove(publicHistory.Length - end.Length, end.Length);
-            }
-
-            // Example: only the comment changes to "new", giving the header and "Комментарий
-            // изменился на: new", with the final newline trimmed.
-            return publicHistory.TrimEnd('\n');
+            string header = $"Отредактирован пользователь {OldUserName}. ";
+            string changes = DescribeNameChange() + DescribeStatusChange() + DescribeCommentChange();
+
+            // When nothing changed, the text is only the first sentence and a space.
+            if (changes.Length == 0)
+                return header;
+
+            // Example: only the comment changes from "old" to "new", giving the header and
+            // "Комментарий изменился на: new (был: old)", with the final newline trimmed.
+            return (header + "Обновленные данные:\n" + changes).TrimEnd('\n');
+        }
+
+        private string DescribeNameChange()
+        {
+            if (_oldUser.Name == _newUser.Name)
+                return string.Empty;
+
+            return $"Имя пользователя изменилось на: {_newUser.Name} (было: {_oldUser.Name})\n";
+        }
+
+        private string DescribeStatusChange()
+        {
+            if (_oldUser.IsActive == _newUser.IsActive)
+                return string.Empty;
+
+            return $"Статус пользователя изменился на: {_newUser.StatusText} (был: {_oldUser.StatusText})\n";
+        }
+
+        private string DescribeCommentChange()
+        {
+            // A move between null and empty is no change: there is no comment on either side.
+            bool hasNoComments = !_oldUser.HasComment && !_newUser.HasComment;
+            if (hasNoComments || _oldUser.Comment == _newUser.Comment)
+                return string.Empty;
+
+            if (!_oldUser.HasComment)
+                return $"Комментарий добавлен: {_newUser.Comment}\n";
+            if (!_newUser.HasComment)
+                return $"Комментарий удален (был: {_oldUser.Comment})\n";
+
+            return $"Комментарий изменился на: {_newUser.Comment} (был: {_oldUser.Comment})\n";
         }
     }
 }
